Several parts of the game need to turn a level number into the names kept in the shared names class. Today each caller does that arithmetic itself. It subtracts one to index the star keys and divides by ten to choose a theme scene. It also compares the loaded scene against each theme field one at a time. A wrong level number either throws or quietly lands on the wrong theme. The shared names class should answer these questions itself: the star key for a level, the scene for a level, and whether a scene is a play scene.

The class is a bag of public static strings. It has forty star keys in `LevelStars`, four theme scene names plus `ThemePraciceScene`, and assorted settings keys. It has no behaviour at all. Every caller that starts from a level number has to know the layout behind these fields. Star keys are indexed from zero while levels count from one, so a caller writes `LevelStars [LevelNo - 1]` or `LevelStars [PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1]`. Themes hold ten levels each, and the character selection code keeps its own scene array indexed by `(level - 1) / 10`. Scene checks in the game manager compare the loaded scene name against `Theme1Scene`, `Theme2Scene` and the others one by one.

The weakness is that the level-to-name rules live in the callers rather than next to the names they describe. The array comment already warns that an index outside 0 to 39 throws. A level number of 41 indexes `LevelStars[40]` and raises an out-of-range exception. A level number of 0 is worse for the theme lookup. Integer division in C# truncates toward zero, so `(0 - 1) / 10` is 0, and the level silently maps to the first theme instead of failing.

I want three small helpers beside the data they describe. The first is `LevelStarsFor`, which takes a one-based level number and returns the matching key, or null when the number is outside 1 to `LevelStars.Length`. The second is `ThemeSceneForLevel`, which returns the theme scene for a one-based level, or null below 1 or past the fourth theme. The third is `IsPlayScene`, which is true for any of the four theme scenes or the practice scene. A `LevelsPerTheme` field set to 10 names the ten-level grouping instead of leaving it as a bare divisor.

I return the theme names through a switch over the existing fields. I could have added a parallel static array of scene names, but that array would capture the field values at type initialisation. The header comment stresses that these fields can be reassigned and that every reader sees the change. Reading `Theme1Scene` and the rest at call time keeps that promise, and an array would break it. `LevelsPerTheme` follows the file's habit of plain `public static` fields rather than const. Because it can be reassigned, I guard against a value below 1 so the division can never be by zero.

Returning null rather than throwing is deliberate. These helpers exist for callers that want to check a level number before they use it. A caller that wants the old throwing behaviour can keep indexing `LevelStars` directly. None of the existing fields change name, value or type, so every current reader compiles and gets the same strings as before. The header comment gets one sentence about the new mappings. It keeps its claim that nothing here touches storage, which stays true because the helpers only compute names. The `LevelStars` comment gets a pointer to the new lookup.

Level 12 works like this. Today a caller computes `LevelStars[11]`, which is "LevelStars12", and `(12 - 1) / 10`, which is 1, so the second theme. With the helpers, `LevelStarsFor(12)` gives "LevelStars12" and `ThemeSceneForLevel(12)` gives `Theme2Scene`, which is "SnowTheme_Levels" unless something has reassigned it. Level 41 indexes `LevelStars[40]` today and throws. With the helpers, `LevelStarsFor(41)` returns null, and `ThemeSceneForLevel(41)` lands in the default case and also returns null. Level 0 maps to the village theme today through truncation. With the helpers both lookups return null.

A test should pin the boundaries of both helpers. Levels 1, 10, 11, 20, 21, 30, 31 and 40 must hit the right theme and key, while 0, -1 and 41 must give null. It should also reassign `Theme3Scene`, check that `ThemeSceneForLevel(25)` returns the new value, and restore the field. `IsPlayScene` should accept each of the five scene names and reject "CharacterSelection" and null.

I am not rewriting the callers here. The game manager, character selection and star code probably benefit from switching to the helpers later. Their current arithmetic still works, so that move can happen separately without changing behaviour in this class.

@@ -1,7 +1,8 @@
 /*
  * Shared static names: keys for saved settings and progress, star keys for each level, scene names
  * for four themes and practice, and a selected-character index. Nothing here reads or writes
- * storage. Other code reads these values through the class name. The fields are not const or
+ * storage. It also maps a level number, counted from 1, to its star key and theme scene, and
+ * tells play scenes apart. Other code reads these values through the class name. The fields are not const or
  * readonly, so any code can reassign them, and every reader then sees the change.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Forty keys, one per level, starting at index 0: level 12 uses LevelStars[11], and an index
-	/// outside 0 to 39 throws.
+	/// outside 0 to 39 throws. LevelStarsFor takes the level number itself and does not throw.
 	/// </summary>
 	public static string[] LevelStars = new string[]
 	{"LevelStars1",
@@ -46,11 +47,54 @@
 	"LevelStars34","LevelStars35","LevelStars36","LevelStars37",
 	"LevelStars38","LevelStars39","LevelStars40"};
 
+	/// <summary>
+	/// Star key for a level counted from 1, so LevelStarsFor(12) gives LevelStars[11]. Returns null
+	/// for a level number outside 1 to LevelStars.Length instead of throwing.
+	/// </summary>
+	public static string LevelStarsFor (int levelNo)
+	{
+		if (levelNo < 1 || levelNo > LevelStars.Length)
+			return null;
+		return LevelStars [levelNo - 1];
+	}
+
 	public static string Theme1Scene = "VillageTheme_Levels";
 	public static string Theme2Scene = "SnowTheme_Levels";
 	public static string Theme3Scene = "ArabicTheme_Levels";
 	public static string Theme4Scene = "NightTheme_Levels";
 	public static string ThemePraciceScene = "Practise";
+
+	/// <summary>
+	/// Levels in each theme: levels 1 to 10 play in Theme1Scene, 11 to 20 in Theme2Scene, and so on.
+	/// </summary>
+	public static int LevelsPerTheme = 10;
+
+	/// <summary>
+	/// Scene for a level counted from 1, read from the theme fields at call time so a reassigned
+	/// field is honoured. Returns null for a level number below 1 or past the fourth theme.
+	/// </summary>
+	public static string ThemeSceneForLevel (int levelNo)
+	{
+		if (levelNo < 1 || LevelsPerTheme < 1)
+			return null;
+		switch ((levelNo - 1) / LevelsPerTheme)
+		{
+		case 0: return Theme1Scene;
+		case 1: return Theme2Scene;
+		case 2: return Theme3Scene;
+		case 3: return Theme4Scene;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the scene name is one of the four theme scenes or the practice scene.
+	/// </summary>
+	public static bool IsPlayScene (string sceneName)
+	{
+		return sceneName == Theme1Scene || sceneName == Theme2Scene || sceneName == Theme3Scene
+			|| sceneName == Theme4Scene || sceneName == ThemePraciceScene;
+	}
 
 	public static string CameFromFace = "CameFromFaceA";
 	public static string FacePicStatus = "FacePicStatusA";
